Questions about a hand-strength card's subtree get far too expensive as cards are nested. Collecting the cells, clearing the selection and checking whether an item belongs to a card all go over the same nested cards again and again, and the repetition roughly doubles with every extra level. Emptiness and the single-cell check rest on the same cell lookup, so they pay too. Each nested card should be looked at once per question. Answers and their order must stay as they are; the only visible difference is that clearing a selection resets each nested child once, not repeatedly.

The trouble starts in GetAllCells. It takes the card's own cells and unions them with GetAllCards().SelectMany(x => x.GetAllCells()). GetAllCards already returns every card at every depth, and each of those cards is then asked for all the cells of its own subtree. The comment there admits it: the same cells turn up more than once, and Union throws the repeats away. The answer is right, but the work behind it is not proportionate to the tree.

A small chain shows the growth. Take a root R holding card c1, which holds c2, which holds c3, and put one cell in c3. Today GetAllCells runs once on R, once on c1, twice on c2 and four times on c3, so eight calls for four cards, and the one cell is found four times before Union reduces it to one. Each extra level doubles the number: ten nested cards below the root mean 1024 calls. A single walk makes four visits in the first case and eleven in the second.

UnselectAllChildren has the same shape. It clears its direct selectable children and then calls itself on every card from GetAllCards, and each of those calls does the same again. In the chain above, the cell in c3 is told to unselect four times. Here nothing removes the duplicates afterwards, because these are property assignments and not a returned sequence, so any notification raised by the setter is repeated as well.

ContainsChild repeats the pattern as a search. It checks Items, then asks every nested card to search its whole subtree. When the item is present it can stop early, but when it is absent the full doubling applies. The absent case is an ordinary one: the panel looks for the card that owns an item with Cards.FirstOrDefault(x => x == item || x.ContainsChild(item)), so every card ahead of the owner that is not the item itself has to answer no first.

UpdateIsEmpty inherits the cost through GetAllCells and then runs GetAllCards as a second traversal. The constructor calls it right after SetModel, and it probably runs again whenever the items change, so it is not a rare operation. ContainsSingleCell is a third victim: it counts every cell of the subtree, although the question is settled as soon as a second cell appears.

The cause is one missing piece: there is no primitive that visits each card exactly once, so every method combines a flattened list with its own recursion. I add a private iterator, WalkCards, which yields the card itself and then every nested card in depth-first order. Everything else becomes a plain query over it. GetAllCards is the walk without its first element, GetAllCells gathers each visited card's own cells, and ContainsChild asks whether any visited card holds the item directly.

A smaller repair would be to replace GetAllCards with GetCards inside each recursive method, so that each level only recurses into its direct children. That does remove the doubling. But it leaves several separate recursions to keep correct, and it changes nothing about the confusion that produced the problem, since picking the wrong one of two similarly named methods would bring it back. Keeping computed cell lists on each card is the other candidate, but they would have to be invalidated up the tree on every change, which is much more state than this needs.

I write the walk with an explicit Stack and not as a recursive iterator. A recursive iterator would hand each card up through every enclosing level, which is still more work than necessary for a deep chain. With a stack each card is pushed and popped once. The children have to be pushed in reverse so that the first child comes off first; without that, siblings would come out backwards, and the order matters to callers.

Order is the thing I most want to preserve, because SelectCommand selects GetAllCells().First(), and the panel does the same for its selected card. Take a root with cell A, then card1 holding B and card2, where card2 holds C, then card3 holding D. Today the result is A, B, C, D: the direct cell first, then B and C from card1, with the repeated C from card2 dropped, then D. The walk visits root, card1, card2, card3 and gathers A, B, C, D. A root whose items are card1 followed by A still gives A before B, since a card's own cells come before any nested ones in both forms.

Union also guarantees that a cell object never appears twice in the result. In a proper tree the walk meets each cell once, so this should not matter, but I keep Distinct on the cells so the guarantee does not depend on that assumption. It is lazy, so First still stops at the first cell, and ContainsSingleCell, written as !GetAllCells().Skip(1).Any(), stops at the second. Zero cells and one cell both still give true, two or more give false, exactly as Count() <= 1 does.

For emptiness I must not drop either half of the condition. The present line needs every cell in the subtree to be empty and every nested card's IsEmpty to be true. Those flags are stored values and could in principle lag behind the cells, so replacing them with a cell check alone could change the answer. The new HasContent checks both during one pass and skips the flag of the card being evaluated, since that flag is what is being computed. With no items at all, it finds nothing and IsEmpty becomes true, as the Items.Count == 0 branch gives now. A card with one operator and a nested card of empty cells is still empty.

SelectCommand looks up the first cell twice, once to select it and once to report it. I hold it in a local. Apart from saving the repeated search, this makes it evident that the cell passed to OnSelectionInitiated is the very one that was selected. For clearing a selection, the first time each child is reached happens in the same order as before; only the later repeats disappear. I do not expect anything to rely on being unselected several times, though listeners outside this class are worth a quick check.

I leave UpdateChildTreeLevels alone. It sets each direct child one level below the current card and then calls itself on that same child, so it already visits every card once and would gain nothing. The public names and return types stay as they are, which keeps the panel's uses of GetAllCards, GetAllCells, ContainsSingleCell and UnselectAllChildren compiling unchanged. No new import is needed, since Stack comes from the generic collections namespace that already supplies IEnumerable. The comment at the top of the file and the one on the repeated cells have to be rewritten, as they describe the old arrangement.

A test should build the four-card chain and a branching tree, then pin the exact sequences from GetAllCards and GetAllCells, including a card listed before a direct cell. It should check ContainsChild for a direct item, a deep item and an absent one, ContainsSingleCell for zero, one and two cells spread over levels, and emptiness when only the deepest cell is filled. To hold on to the actual improvement, it can count IsSelected change notifications on a nested card during UnselectAllChildren: c3 is reset twice today, through the two calls that reach c2, and should be reset once. Provided the setter raises every time, which it probably does, that count catches a return of the repetition without measuring time.

@@ -2,8 +2,9 @@
  * Holds one card of a nested hand-strength expression tree; its Items mix child cards, cells and
  * operators, which are built from the model in SetModel and turned back into model objects in
  * GetModel. Every item change goes through InsertItem or RemoveItem, and each pushes its inverse
- * onto the shared UndoRedoManager. Emptiness and selection are computed from the whole subtree
- * through GetAllCells and GetAllCards. Changes to emptiness and to Items are published through the
+ * onto the shared UndoRedoManager. Emptiness, selection and membership are computed from the whole
+ * subtree through WalkCards, a depth-first walk that visits each card once; GetAllCards and
+ * GetAllCells are built on it. Changes to emptiness and to Items are published through the
  * EventAggregator.
  */
 using System;
@@ -84,8 +85,10 @@
         /// </summary>
         public ICommand SelectCommand => new RelayCommand(() =>
         {
-            GetAllCells().First().IsSelected = true;
-            this.FindParent<HandStrengthExpressionPanelViewModel>().OnSelectionInitiated(new SelectionInitiatedArgs(GetAllCells().First()));
+            HandStrengthCardCellViewModel firstCell = GetAllCells().First();
+
+            firstCell.IsSelected = true;
+            this.FindParent<HandStrengthExpressionPanelViewModel>().OnSelectionInitiated(new SelectionInitiatedArgs(firstCell));
         }, () => !IsSelected && IsEmpty && SelectedCardCell == null);
 
         #region ISelectable
@@ -174,7 +177,30 @@
         {
             // Operators do not count as content. Example: a card holding one operator and one
             // nested card whose cells are all empty is empty.
-            IsEmpty = Items.Count == 0 || (GetAllCells().All(x => x.IsEmpty) && GetAllCards().All(x => x.IsEmpty));
+            IsEmpty = !HasContent();
+        }
+
+        /// <summary>
+        /// True when any cell in the subtree is filled or any nested card reports itself as not
+        /// empty. Stops at the first content found; a card without items has none.
+        /// </summary>
+        private bool HasContent()
+        {
+            foreach (HandStrengthCardViewModel card in WalkCards())
+            {
+                // This card's own flag is the value being computed, so only nested flags count.
+                if (card != this && !card.IsEmpty)
+                {
+                    return true;
+                }
+
+                if (card.GetOwnCells().Any(x => !x.IsEmpty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateIsSelected()
@@ -182,11 +208,41 @@
             IsSelected = GetAllCells().Any(x => x.IsSelected);
         }
 
+        /// <summary>
+        /// Yields this card and then every nested card, visiting each position in the tree once.
+        /// A card comes before its own descendants, and siblings keep their order in Items.
+        /// Example: for root(a(b), c) the order is root, a, b, c.
+        /// </summary>
+        /// <remarks>
+        /// Queries over the subtree should look only at the direct items of each card yielded
+        /// here. Recursing again from a yielded card repeats the work for everything below it.
+        /// </remarks>
+        private IEnumerable<HandStrengthCardViewModel> WalkCards()
+        {
+            // An explicit stack is used because nested iterators would hand each card up through
+            // every level above it.
+            Stack<HandStrengthCardViewModel> pending = new Stack<HandStrengthCardViewModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                HandStrengthCardViewModel current = pending.Pop();
+
+                yield return current;
+
+                // Pushed in reverse so that the first child card is popped first.
+                foreach (HandStrengthCardViewModel child in current.GetCards().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         public IEnumerable<HandStrengthCardViewModel> GetAllCards()
         {
-            // Depth-first: each direct child card comes before its own descendants; Union drops
-            // repeated entries.
-            return GetCards().SelectMany(x => x.ToIEnumerableWithSingleItem().Union(x.GetAllCards()));
+            // Depth-first: each direct child card comes before its own descendants. The walk
+            // starts with this card, which is not one of its own nested cards.
+            return WalkCards().Skip(1);
         }
 
         public IEnumerable<HandStrengthCardViewModel> GetCards()
@@ -280,22 +336,31 @@
         #endregion
 
         /// <summary>
-        /// Counts cells across the whole subtree, so a card with no cells also returns true.
-        /// </summary>
-        public bool ContainsSingleCell => GetAllCells().Count() <= 1;
+        /// Looks for a second cell anywhere in the subtree and stops as soon as one is found, so a
+        /// card with no cells also returns true.
+        /// </summary>
+        public bool ContainsSingleCell => !GetAllCells().Skip(1).Any();
 
         public HandStrengthCardCellViewModel GetCell(int index)
         {
             // The index counts only direct cells and skips operators and cards; an index out of
             // range throws.
-            return Items.OfType<HandStrengthCardCellViewModel>().ElementAt(index);
+            return GetOwnCells().ElementAt(index);
+        }
+
+        /// <summary>
+        /// Only the cells placed directly in this card; cells of nested cards are left out.
+        /// </summary>
+        private IEnumerable<HandStrengthCardCellViewModel> GetOwnCells()
+        {
+            return Items.OfType<HandStrengthCardCellViewModel>();
         }
 
         public IEnumerable<HandStrengthCardCellViewModel> GetAllCells()
         {
-            // GetAllCards already reaches deep cards, and each of those cards recurses again, so
-            // the same cells turn up more than once; Union removes these repeats.
-            return Items.OfType<HandStrengthCardCellViewModel>().Union(GetAllCards().SelectMany(x => x.GetAllCells()));
+            // The direct cells come first, then those of each nested card in walk order. Distinct
+            // keeps the promise that no cell is returned twice.
+            return WalkCards().SelectMany(x => x.GetOwnCells()).Distinct();
         }
 
         public void ClearAllItems()
@@ -310,21 +375,18 @@
 
         public void UnselectAllChildren()
         {
-            // Clears the direct selectable children, then every nested card clears its own
-            // children.
-            Items.OfType<ISelectable>().ForEach(x => x.IsSelected = false);
-            GetAllCards().ForEach(x => x.UnselectAllChildren());
+            // Clears the direct selectable children first, then those of each nested card. Every
+            // child is reset once, so its listeners are not notified again for each level above.
+            foreach (HandStrengthCardViewModel card in WalkCards())
+            {
+                card.Items.OfType<ISelectable>().ForEach(x => x.IsSelected = false);
+            }
         }
 
         public bool ContainsChild(object item)
         {
-            if (Items.Contains(item))
-            {
-                return true;
-            }
-
-            // Searches direct items first, then recurses through nested cards.
-            return GetAllCards().Any(x => x.ContainsChild(item));
+            // The walk starts with this card, so direct items are searched before nested ones.
+            return WalkCards().Any(x => x.Items.Contains(item));
         }
 
         public void UpdateChildTreeLevels()
